When a platform is created, updated or deleted, the client cannot tell what became of the cloud sync. If queueing fails, the answer is a 400 although the local change is already in the database, so it looks like a rejected request and invites a retry. When sync is switched off, nothing says so either. These responses should carry an X-Platform-Sync header reading queued, off or failed, present only once the local write has gone through and readable by browser clients on other origins. Status codes, bodies and error texts must stay as they are.

The create, update and delete handlers all follow the same order: they change the local table first, then read the first SystemCloudSettings row, and then await QueueForSync if that row exists and has CloudSyncEnabled set. The comment at the top of the class already admits the consequence: a queueing failure returns 400 even though the database change has been made. That is accurate, but only someone reading the source learns it. The client sees a bare 400.

The cause is that two different events share one answer. An exception thrown before the local write and one thrown while queueing end up in the same place, where the message of the exception becomes the body. For a create this matters most. A client that treats the 400 as a refusal and posts the same body again, without an Id, will probably end up with a second platform row, because the first one was stored.

There is a quieter gap on the successful side. With no settings row, or with CloudSyncEnabled false, the handlers skip the queue and answer as if nothing were different. An operator who expects platforms to reach the cloud gets no hint from the response that this one will not. The handler knows the outcome at that moment and simply drops it.

I want to report the outcome without altering what clients depend on today. Turning the 400 into a success would be tempting, but it changes a result existing clients may already handle, and it could hide a lost upload from anyone who only checks the status. Wrapping the body in an object with a sync field would break every client that parses the entity or the affected row count directly. A response header avoids both problems: old clients ignore it, new ones read it.

The header is X-Platform-Sync with three values. It says queued when QueueForSync has completed, off when the settings do not ask for sync, and failed when something throws after the local write. The useful property is its mere presence: I set it only from code that runs after the local statement has returned, so a 400 carrying the header means the row change stands, while a 400 without it comes from an earlier point in the handler.

All three handlers currently repeat the settings lookup and the condition. Adding the reporting to each copy would mean three try blocks nested inside the existing ones, and three chances for the values to drift apart. I would rather move the lookup, the decision and the reporting into one private method that takes the platform, the operation and the response. Each handler then makes one awaited call, still passing Create, Update or Delete as it does now.

Inside that method the settings lookup belongs in the try as well as the queueing call. If reading SystemCloudSettings throws, the local write has still happened and nothing has been queued, so failed is the honest answer there too. The catch only records the state and rethrows with a plain throw, which keeps the same exception travelling to the handler. The client therefore gets the same message text as before.

Take a create with CloudSyncEnabled true where QueueForSync throws an exception whose message is "queue unavailable". Today the answer is a 400 with that text as its body and nothing to show that the platform was stored. With the change the status and the body are the same, and X-Platform-Sync is failed. Now take an update when there is no settings row: First gives null, the queue is skipped and the normal answer goes out. Afterwards the same answer goes out with the value off.

Deletes deserve a separate look. The entity is read before it is removed, and that same object is what gets queued, so the new method must receive it rather than look it up again by id. It must also be called after ExecuteAffrows, not before, or the header would promise a deletion that might still fail. Update keeps its own quirk as well: it is queued as Update even when InsertOrUpdate had to insert.

Browser clients need one more thing. A custom header on a cross-origin response is hidden from page scripts unless the server lists it in Access-Control-Expose-Headers, so I append the name there whenever the state is set. I use AppendHeader for that, so a value already present is kept, and AddHeader for the state itself, so the last state replaces any earlier one. The handlers probably write their own cross-origin headers later in the response; whether that step overwrites the exposed list still has to be checked.

The value queued should not be read as uploaded. It means only that QueueForSync finished without throwing. The sync service does its own preparation of the data, for example substituting "Unnamed Platform" when a name is empty, so the cloud copy need not match the response body exactly. Reporting actual upload completion would probably need a separate mechanism and has no place in the answer to a write. The class comment should describe the header, since it is now part of what these endpoints offer.

Tests should pin the three values on each of the three operations: sync enabled gives queued, sync disabled or no settings row gives off, and a throwing queue gives failed alongside the unchanged 400 and message. For the failing create, the test should also confirm that the row is in the table. A create with malformed JSON should answer without the header at all, because that absence is what lets a client know a retry is harmless. Finally, a delete with sync enabled should still queue the platform with the field values it had before removal.

@@ -4,13 +4,16 @@
  * PlatformListsSyncService, but only when the first SystemCloudSettings row exists and has
  * CloudSyncEnabled set. One sync service is built in the constructor and shared by every handler
  * on this instance. Because queueing is awaited after the local write, a queueing failure returns
- * 400 even though the database change has already been made.
+ * 400 even though the database change has already been made. To let clients tell that case apart,
+ * create, update and delete answer with an X-Platform-Sync header (queued, off or failed). It is set
+ * only after the local write, so a 400 that carries it means the database change stands.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SimpleHttp;
 using uServe.Utils;
@@ -31,6 +34,16 @@
         // Add platform lists sync service
         private readonly PlatformListsSyncService _syncService;
 
+        // Response header that tells the client what became of the cloud sync after a local write
+        private const string SyncStateHeader = "X-Platform-Sync";
+
+        // The row was handed to the sync queue
+        private const string SyncStateQueued = "queued";
+        // Cloud sync is not enabled, so nothing was queued
+        private const string SyncStateOff = "off";
+        // The local write stands, but the row could not be queued
+        private const string SyncStateFailed = "failed";
+
         public Platform()
         {
             route = GetRoutePath(this);
@@ -107,15 +120,9 @@
                         // Create, and the entity returned here is what gets queued and sent back.
                         var myEntity = MySqlORM.DB.GetGuidRepository<PlatformLists>().InsertOrUpdate(items);
 
-                        // SYNC: Queue for cloud upload if enabled
-                        var cloudSettings = MySqlORM.DB.Select<SystemCloudSettings>().First();
-                        // With no settings row, First gives null and sync is skipped; the local
-                        // insert still stands.
-                        if (cloudSettings != null && cloudSettings.CloudSyncEnabled)
-                        {
-                            // Awaited, so the response waits until the row is queued.
-                            await _syncService.QueueForSync(myEntity, SyncOperation.Create);
-                        }
+                        // SYNC: Queue for cloud upload if enabled. Awaited, so the response waits
+                        // until the row is queued.
+                        await QueueForSyncIfEnabled(myEntity, SyncOperation.Create, myResponse);
 
                         var jsonResultString = SerializeData(myEntity);
 
@@ -168,14 +175,9 @@
                         // Update local first
                         var myEntity = MySqlORM.DB.GetGuidRepository<PlatformLists>().InsertOrUpdate(items);
 
-                        // SYNC: Queue for cloud upload if enabled
-                        var cloudSettings = MySqlORM.DB.Select<SystemCloudSettings>().First();
-                        if (cloudSettings != null && cloudSettings.CloudSyncEnabled)
-                        {
-                            // Queued as Update, even when InsertOrUpdate ended up inserting
-                            // because no row with that Id existed.
-                            await _syncService.QueueForSync(myEntity, SyncOperation.Update);
-                        }
+                        // SYNC: Queue for cloud upload if enabled. Queued as Update, even when
+                        // InsertOrUpdate ended up inserting because no row with that Id existed.
+                        await QueueForSyncIfEnabled(myEntity, SyncOperation.Update, myResponse);
 
                         var jsonResultString = SerializeData(myEntity);
 
@@ -227,14 +229,9 @@
                             .Where(p => p.Id == entityId)
                             .ExecuteAffrows();
 
-                        // SYNC: Queue for cloud upload if enabled
-                        var cloudSettings = MySqlORM.DB.Select<SystemCloudSettings>().First();
-                        if (cloudSettings != null && cloudSettings.CloudSyncEnabled)
-                        {
-                            // The row was read before deletion, so the queued item carries full
-                            // field values that no longer exist locally.
-                            await _syncService.QueueForSync(entityToDelete, SyncOperation.Delete);
-                        }
+                        // SYNC: Queue for cloud upload if enabled. The row was read before deletion,
+                        // so the queued item carries full field values that no longer exist locally.
+                        await QueueForSyncIfEnabled(entityToDelete, SyncOperation.Delete, myResponse);
 
                         // The response body is the deleted row count, for example 1 for a single
                         // match.
@@ -257,5 +254,39 @@
                 }
             }, SimpleHTTP.Common.HttpMethods.Method.DELETE.ToString());
         }
+
+        // Queues a platform for cloud upload when sync is enabled and reports the outcome in the
+        // response header. Call it only after the local write, because clients read the presence of
+        // the header as proof that the database change was made.
+        private async Task QueueForSyncIfEnabled(PlatformLists platform, SyncOperation operation, HttpListenerResponse myResponse)
+        {
+            try
+            {
+                // With no settings row, First gives null and sync is skipped; the local write still
+                // stands.
+                var cloudSettings = MySqlORM.DB.Select<SystemCloudSettings>().First();
+                if (cloudSettings == null || !cloudSettings.CloudSyncEnabled)
+                {
+                    SetSyncState(myResponse, SyncStateOff);
+                    return;
+                }
+
+                await _syncService.QueueForSync(platform, operation);
+                SetSyncState(myResponse, SyncStateQueued);
+            }
+            catch (Exception)
+            {
+                // The handler still answers with the error; the header adds that the write was kept.
+                SetSyncState(myResponse, SyncStateFailed);
+                throw;
+            }
+        }
+
+        private static void SetSyncState(HttpListenerResponse myResponse, string state)
+        {
+            myResponse.AddHeader(SyncStateHeader, state);
+            // Scripts on another origin can read a custom header only when it is exposed.
+            myResponse.AppendHeader("Access-Control-Expose-Headers", SyncStateHeader);
+        }
     }
 }
